In the pump detail grid, the tank volume and drain ability columns only accept numbers typed in half-width characters. Someone entering １２．５ with a Japanese input method still on gets a format error, and the pump record keeps its old value. Full-width numbers, including surrounding full-width spaces, should be stored like their half-width equivalents. Half-width entries and text that is not a number should behave as they do today.

Columns 1 and 2 both turn the cell value into a string and pass it straight to Convert.ToDouble, then store the result in IxravioRecvTankVolume or IxravioDrainAbility. The only digits that parser recognises are the ASCII ones, so full-width digits are not a number to it. Most of the comments in this class are Japanese, so its users probably have an input method active much of the time, and a number typed in full-width form is an easy slip whose meaning is perfectly clear.

Take １２．５ in column 1, under a culture whose decimal separator is a dot. Today Convert.ToDouble raises a FormatException, the assignment never happens and the record keeps its previous volume. With the conversion in place, each of the four characters drops by 0xFEE0, the parser receives 12.5, and that value is stored. Typing 12.5 in half-width gives 12.5 both before and after, because none of its characters falls in the range being mapped.

The obvious shortcut is Unicode compatibility normalisation from the standard library, but it folds far too much. It would turn 10² into 102 and store a wrong capacity without any complaint, where today that text is refused. I prefer to map only U+FF01 to U+FF5E, which are the full-width twins of printable ASCII at a constant distance, plus the ideographic space U+3000, which sits outside that block and becomes an ordinary space. Both columns need the same treatment, so the conversion belongs in one private helper, and the final parse stays with Convert.ToDouble so that the culture and number styles remain exactly those in force now.

Failures should not change character. An empty cell still yields an empty string and still raises FormatException, as do letters, whether half-width or full-width. A full-width space between two digits also fails, just as an ordinary one does. I leave the mathematical minus U+2212 and the katakana long mark alone: they are not in the mapped block, and guessing that they mean a negative sign goes beyond what is wanted for a volume or a drain ability. The cell itself keeps the text as typed; only the number placed in the record is affected. Whether the cell editor for these columns lets full-width text through to this handler still has to be checked, since an editor with a numeric type might reject it earlier.

A test should drive both columns, because each has its own assignment. It should pin １２．５ to 12.5, a full-width thousands form such as １，２００ to 1200 under a culture that groups with commas, and a number wrapped in U+3000 to the bare number. It should also confirm that plain 12.5 is unchanged, and that empty text and 10² still raise FormatException and leave the stored value as it was.

@@ -25,6 +25,34 @@
         {
             _myInstance = formInstance;
         }
+
+        #region 全角数値の変換
+        /// <summary>全角文字と半角文字のコード差</summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>全角で入力された数値も受け付けて double に変換する</summary>
+        /// <param name="text">セルの文字列</param>
+        /// <returns>変換した数値</returns>
+        private static double ParseNumber(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            // Only full-width forms are mapped. Unicode normalization would also turn "10²" into
+            // "102". Text that is still not a number raises FormatException here.
+            return Convert.ToDouble(new string(chars));
+        }
+        #endregion
 
         /// <summary>岡部ポンプ詳細処理入力データ グリッドコンテンツの変更時</summary>
         public override void OnEditEnded(SourceGrid.CellContext sender, EventArgs e)
@@ -59,12 +87,12 @@
                     break;
                 case 1: //受水槽容量
                     data = Convert.ToString(grid[_row, 1].Value);
-                    pumpData.IxravioRecvTankVolume = Convert.ToDouble(data);
+                    pumpData.IxravioRecvTankVolume = ParseNumber(data);
                     break;
                 case 2: //渡河排水能力
 
                     data = Convert.ToString(grid[_row, 2].Value);
-                    pumpData.IxravioDrainAbility = Convert.ToDouble(data);
+                    pumpData.IxravioDrainAbility = ParseNumber(data);
                     break;
                 case 3: //渡河排水設定
                     var value = Convert.ToString(grid[_row, 3].Value);
